When a player finishes progress on one of the three guild collection points and a VIP limit row for it is missing, activation gives up silently. The client is never told to end the progress display, and the launch impact stays on the caster. Such a collection should still fail, but it should stop the display and clear the impact.

The fast-collect count is also taken before the guild task is committed and written back from that old value, so any change made in between is lost. It should count from the current value. All other outcomes should stay as they are.

Activation does several jobs in one deeply nested block. For a player caster it repeats the use check, works out whether the target is one of three guild collection point kinds, loads two VIP limit rows, commits a broadcast task and handles its result in an inline callback. Two faults sit in that block, and both are hard to see because of the nesting around them.

The first is the exit for missing configuration. If either the fast-collect row or the collect-time row is null, the method returns false on the spot. The comment above that return says what is skipped: the bar-finish message, the progress activation and the impact removal. A refused check a little further down does send a stop message, so the player with the broken table row is worse off than the player who is simply refused.

The need there is narrow. The collection cannot go ahead without its limits, so false is still the right answer and nothing should be reported to the progress logic as completed. What is missing is the cleanup. I send the same stop message the refused paths use, remove m_DelImpact from the caster, and only then return false. I don't send the finish message, because that would tell the client the action succeeded.

The second fault is the fast-collect counter. The present lines read EMDID_GasRefiningFCTimeStamp into nFastCollectTime before the commit, and the callback then compares that captured number with the VIP allowance and stores it plus one. The callback probably runs some time later, once the guild side has answered. Anything that touches the counter in that window is overwritten.

Take an allowance of 3 and a count of 2 when the task is committed. If the counter goes back to 0 before the answer arrives, the present callback still sees 3 greater than 2 and stores 3, so the player appears to have used everything. Reading at result time gives 0, and 1 is stored. With nothing happening in between, both versions read 2 and store 3, so the ordinary case does not move.

Overlapping tasks show the opposite loss. With a count of 1 and two collections committed before either result lands, both callbacks hold 1 and both store 2, so one collection goes uncounted. Under the new lines the first stores 2, the second reads 2 and stores 3. A third success would find 3 against an allowance of 3 and leave it alone, because the comparison stays strictly greater-than.

Simply moving the read into the existing lambda would cure the counter, but it would leave the block as tangled as it is. I would rather put the read, the comparison and the write together in one small method, where nobody can separate them again by accident. It is static and takes the user and the allowance, so it depends on nothing held by the skill instance, which may well have moved on by the time the result arrives.

The allowance itself I keep as a value captured before the commit. It comes from the VIP level at the moment of collecting, next to the base add time that goes into the task, and using one moment for both is reasonable. The count is different, because it is state being modified, and a modification has to start from what is there now.

The result handling also becomes easier to read. Today broadcast failure sits inside a condition that admits success, boss-born and broadcast-failed, only to be split off again and returned. I test it first, show the same tip and return, and then count for success or boss-born. Any other result still skips the counter and still reaches the achievement and painting updates. Whether those results ought to earn that progress is a separate rule question, and I leave it alone.

The collection kinds are currently spelled out twice, once in the long condition and again in the chain that picks the collect-time row. One lookup can answer both: it returns the limit id for a known kind, or -1 for anything else, and -1 means the target skips the VIP handling. I write it as plain comparisons that mirror the present pairings, so gas refining, gas receiving and refining material each keep their own row. The kind is read once and reused for the task and for the aura achievement, so the callback no longer goes back to the target object, which could have left the scene by then.

The stop message is built in three places today, and the missing-row exit would make a fourth. A short helper keeps them identical. On interrupt the order matters, since the progress logic is told first and the client second, and I preserve that. The null test after the cast at the top of the player branch can go as well: inside an "is Obj_User" check the cast cannot yield null, and without it the missing-row exit is the only one in that branch that needs cleanup of its own.

One thing still has to be checked: what the base class does when activation returns false. If it goes on to interrupt the skill, the client would probably receive a second stop message, which ought to be harmless. I keep false instead of switching to true, since the return value is what the surrounding skill flow already gets for this case and changing it would reach further than this problem does.

Outside the class nothing needs to follow. The skill registry creates it through a parameterless constructor under SkillLogic005.ID, and both remain as they are. No message gains a field, and the counter keeps its id and its meaning. The header comment should mention the missing-limit outcome, because a reader would otherwise assume that a passed check always closes the bar as finished.

A test should pin down the missing rows first: with either one absent, expect one stop message from activation, no finish message, no committed task, the impact removed and a false return. For the counter, change the stored value between commit and callback and check that the result follows the newer value, including the case where it has already reached the allowance. Last, go through each of the three kinds plus an unrelated group point, so the combined lookup is shown to choose the same limit rows and to let the unrelated point go straight to the finish message.

@@ -4,7 +4,8 @@
  * and duration come from the progress table, with a bar shown when the duration is positive, and a
  * refusal interrupts the skill. Activation checks again, and for three guild collection point
  * kinds commits a broadcast task whose callback updates counters, achievements and boss tips. It
- * then closes the bar and reports completion to the logic. Damage interrupts unless the progress
+ * then closes the bar and reports completion to the logic, or, when the VIP limits for such a
+ * point are missing, stops the bar and collects nothing. Damage interrupts unless the progress
  * row forbids it, and finishing informs a robot's AI.
  */
 using System;
@@ -94,11 +95,7 @@
         {
             if (Me is Obj_User)
             {
-                Obj_User vObjUser = (Obj_User)Me as Obj_User;
-                if (vObjUser == null)
-                {
-                    return false;
-                }
+                Obj_User vObjUser = (Obj_User)Me;
 
                 ProgressLogic ProgressLogic = ProgressLogicManager.Instance.TryGet(m_Type);
                 if (ProgressLogic != null)
@@ -109,31 +106,23 @@
                         Obj_GroupPoint vTargetObj = vObjUser.GetScene().GetObjById(TargetId, true) as Obj_GroupPoint;
                         if (vTargetObj != null)
                         {
-                            // Only these three collection point kinds get the VIP and broadcast
-                            // handling; other targets go straight to the bar-finish step.
-                            if (vTargetObj.GroupPoint.Id == (int)EGuildBase.EGB_GasRefiningCollectionType || vTargetObj.GroupPoint.Id == (int)EGuildBase.EGB_ReceiveGasCollection || vTargetObj.GroupPoint.Id == (int)EGuildBase.EGB_RefiningMaterielCollection)
+                            // Only the three guild collection point kinds have a collect-time
+                            // limit and get the VIP and broadcast handling; other targets go
+                            // straight to the bar-finish step.
+                            int nCollectType = vTargetObj.GroupPoint.Id;
+                            int nCollectLimitId = GetCollectTimeLimitId(nCollectType);
+                            if (nCollectLimitId != -1)
                             {
-
                                 Tab_VIPLimit FastCollectBase = DataInstance<Tab_VIPLimit>.Instance.GetDataById((int)EVIPLimitID.EVIPLI_FastCollectionTimesTotal);
-                                Tab_VIPLimit addTimeBase = null;
-                                if (vTargetObj.GroupPoint.Id == (int)EGuildBase.EGB_GasRefiningCollectionType)
-                                {
-                                    addTimeBase = DataInstance<Tab_VIPLimit>.Instance.GetDataById((int)EVIPLimitID.EVIPLI_GasRefiningCollectTime);
-                                }
-                                else if (vTargetObj.GroupPoint.Id == (int)EGuildBase.EGB_ReceiveGasCollection)
-                                {
-                                    addTimeBase = DataInstance<Tab_VIPLimit>.Instance.GetDataById((int)EVIPLimitID.EVIPLI_ObatainGasCollectTime);
-                                }
-                                else if (vTargetObj.GroupPoint.Id == (int)EGuildBase.EGB_RefiningMaterielCollection)
-                                {
-                                    addTimeBase = DataInstance<Tab_VIPLimit>.Instance.GetDataById((int)EVIPLimitID.EVIPLI_RefineryCollectTime);
-                                }
-
-                                // A missing VIP row for either limit returns false before the
-                                // bar-finish message, the progress activation and the impact
-                                // removal below.
+                                Tab_VIPLimit addTimeBase = DataInstance<Tab_VIPLimit>.Instance.GetDataById(nCollectLimitId);
+
+                                // Without both VIP rows nothing can be collected. The logic is not
+                                // told of a completion, but the client's bar is stopped and the
+                                // impact removed before activation fails.
                                 if (FastCollectBase == null || addTimeBase == null)
                                 {
+                                    SendStopProgress(vObjUser);
+                                    Me.RemoveImpactById(m_DelImpact);
                                     return false;
                                 }
 
@@ -141,45 +130,35 @@
                                 // entry for every level a user can have.
                                 int VIPFastAddTime = FastCollectBase.VIPList[vObjUser.GetVipLvl()];
                                 int VIPBaseAddTime = addTimeBase.VIPList[vObjUser.GetVipLvl()];
-                                // Fast-collect count read before the commit; the callback compares
-                                // against this captured value.
-                                int nFastCollectTime = vObjUser.GetMissionMD(EMissionDataId.EMDID_GasRefiningFCTimeStamp);
 
                                 BroadcasGasRefiningCollectionTask vTask = new BroadcasGasRefiningCollectionTask();
                                 vTask.GuildId = vObjUser.GetGuildId();
                                 // use collect type here, not gather point id.
-                                vTask.CollectType = vTargetObj.GroupPoint.Id;
+                                vTask.CollectType = nCollectType;
                                 vTask.ObjId = vObjUser.GetGuid().m_lGuid;
                                 vTask.VIPBaseAddTime = VIPBaseAddTime;
                                 // Result handling is in the callback given to Commit, which reads
                                 // vTask.Result and the values captured above.
                                 vTask.Commit(vObjUser.GetGuid().m_lGuid, () =>
                                 {
-                                    // Only success, boss-born and broadcast-failed results reach
-                                    // the counter step. Broadcast failure shows a tip and returns,
-                                    // which also skips the achievement and painting updates. Any
-                                    // other result skips the counter but still gets those updates.
-                                    if (vTask.Result == OperateResult.RE_SUCCESS || vTask.Result == OperateResult.RE_BOSS_IS_BORN || vTask.Result == OperateResult.RE_BROADCAST_FAILED)
+                                    // Broadcast failure shows a tip and returns, which also skips
+                                    // the achievement and painting updates.
+                                    if (vTask.Result == OperateResult.RE_BROADCAST_FAILED)
                                     {
-                                        if (vTask.Result == OperateResult.RE_BROADCAST_FAILED)
-                                        {
-                                            vObjUser.SendServerTips("#{10321}");
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            // One more fast collect is counted only while under
-                                            // the VIP allowance; e.g. an allowance of 3 with 2
-                                            // used stores 3, while 3 used leaves it unchanged.
-                                            if (VIPFastAddTime > nFastCollectTime)
-                                            {
-                                                vObjUser.SetMissionMD(EMissionDataId.EMDID_GasRefiningFCTimeStamp, (nFastCollectTime + 1));
-                                            }
-                                        }
+                                        vObjUser.SendServerTips("#{10321}");
+                                        return;
                                     }
 
+                                    // Only success and boss-born results reach the counter step.
+                                    // Any other result skips the counter but still gets the
+                                    // achievement and painting updates.
+                                    if (vTask.Result == OperateResult.RE_SUCCESS || vTask.Result == OperateResult.RE_BOSS_IS_BORN)
+                                    {
+                                        CountFastCollect(vObjUser, VIPFastAddTime);
+                                    }
+
                                     // refining aura achievement
-                                    if (vTargetObj.GroupPoint.Id == (int)EGuildBase.EGB_GasRefiningCollectionType)
+                                    if (nCollectType == (int)EGuildBase.EGB_GasRefiningCollectionType)
                                         vObjUser.Achievement_RefiningAura(1);
 
                                     // add for paintingMission
@@ -220,14 +199,12 @@
                     {
                         // A refused check, or a missing logic, only tells the client to stop the
                         // progress display; this method does not interrupt the skill.
-                        GC_StopProgressSkill msg = new GC_StopProgressSkill();
-                        vObjUser.GetPlayer().SendMessage(msg);
+                        SendStopProgress(vObjUser);
                     }
                 }
                 else
                 {
-                    GC_StopProgressSkill msg = new GC_StopProgressSkill();
-                    vObjUser.GetPlayer().SendMessage(msg);
+                    SendStopProgress(vObjUser);
                 }
             }
 
@@ -236,6 +213,42 @@
             Me.RemoveImpactById(m_DelImpact);
 
             return true;
+        }
+
+        /// <summary>
+        /// Id of the VIP limit row holding the collect time of a guild collection point kind, or
+        /// -1 for a group point that is not one of the three kinds.
+        /// </summary>
+        private static int GetCollectTimeLimitId(int collectType)
+        {
+            if (collectType == (int)EGuildBase.EGB_GasRefiningCollectionType)
+            {
+                return (int)EVIPLimitID.EVIPLI_GasRefiningCollectTime;
+            }
+            if (collectType == (int)EGuildBase.EGB_ReceiveGasCollection)
+            {
+                return (int)EVIPLimitID.EVIPLI_ObatainGasCollectTime;
+            }
+            if (collectType == (int)EGuildBase.EGB_RefiningMaterielCollection)
+            {
+                return (int)EVIPLimitID.EVIPLI_RefineryCollectTime;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts one more fast collect while the user is under the VIP allowance; e.g. an
+        /// allowance of 3 with 2 used stores 3, while 3 used leaves it unchanged. The count is read
+        /// here, when the collection result arrives, so changes made while the task was running
+        /// are kept.
+        /// </summary>
+        private static void CountFastCollect(Obj_User user, int allowance)
+        {
+            int nFastCollectTime = user.GetMissionMD(EMissionDataId.EMDID_GasRefiningFCTimeStamp);
+            if (allowance > nFastCollectTime)
+            {
+                user.SetMissionMD(EMissionDataId.EMDID_GasRefiningFCTimeStamp, (nFastCollectTime + 1));
+            }
         }
 
         public override void OnDamage()
@@ -261,6 +274,16 @@
             Interrupt();
         }
 
+        /// <summary>
+        /// Asks the player's client to stop the progress display without reporting the action as
+        /// finished.
+        /// </summary>
+        private static void SendStopProgress(Obj_User user)
+        {
+            GC_StopProgressSkill msg = new GC_StopProgressSkill();
+            user.GetPlayer().SendMessage(msg);
+        }
+
         protected override void OnInterrupt()
         {
             // The base interrupt runs first, then the logic is told and the player's client is
@@ -274,8 +297,7 @@
                 {
                     ProgressLogic.OnProgressInterrupt(vObjUser, TargetId);
 
-                    GC_StopProgressSkill msg = new GC_StopProgressSkill();
-                    vObjUser.GetPlayer().SendMessage(msg);
+                    SendStopProgress(vObjUser);
                 }
             }
         }
